Once the first corner of a scribe shape is placed, it cannot be taken back without leaving the tool. A corner clicked on the wrong face, or in the wrong spot, locks the shape to that face. A right click should drop the pending corner and keep the tool ready for a new shape.

`OnMouseDown` acts only on `MouseButtons.Left`. The first left click inside a face stores `mFirstCorner` and `mShapeProfile`. After that, `AddCorner` ignores any second click whose closest face is not `mShapeProfile`. So a first corner on the wrong face means the user can never finish a shape there, and the only way out is to switch tools, which runs `OnToolDeactivate` and clears both fields. The preview in `Draw` and the snap origin in `OnMouseMove` both hang on `mFirstCorner`, so once it is set they also stay tied to the stale corner.

Right click is free in this tool and is the usual way to abandon an action in progress. I add a `MouseButtons.Right` branch to `OnMouseDown` that calls a small private method. That method clears `mFirstCorner` and `mShapeProfile` and invalidates the control.

I considered reusing the Escape key in `CoordsEditor_KeyDown`, but that handler only runs while the coordinates box has focus, and Escape there already means "leave coordinate input". Overloading it would make one key do two different things.

I keep `mLastPoint` when cancelling. It records the last corner actually placed, and `SetCoordInputMode` uses it for relative-to-last input. That stays useful after a cancel. Right clicks with no first corner pending do nothing, so they cannot disturb anything.

Here is an example. A left click at (10, 20) inside the top face sets the first corner. A right click today does nothing: the dashed preview keeps following the cursor from (10, 20), and a left click on another face is ignored. With the change, the right click clears the corner and the preview disappears on the next repaint. A left click at (50, 300) on another face then starts a new shape there.

A test should pin down two things. A right click after one corner, followed by two left clicks on a different face, adds exactly one scribe on that face. A right click with no corner placed leaves `pieceView.Scribes` unchanged.

@@ -130,6 +130,12 @@
 
                 AddCorner(mSnapPoint);
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // A right click abandons a shape whose first corner is placed, so it can be
+                // started again, on any face, without leaving the tool.
+                CancelShape();
+            }
         }
 
         public override void OnMouseMove(MouseEventArgs e)
@@ -237,6 +243,20 @@
         }
 
         /// <summary>
+        /// Drops a first corner that has been placed, leaving the tool waiting for a new shape.
+        /// The last point is kept for input relative to it.
+        /// </summary>
+        private void CancelShape()
+        {
+            if (!mFirstCorner.HasValue)
+                return;
+
+            mFirstCorner = null;
+            mShapeProfile = null;
+            CamParent.Invalidate();
+        }
+
+        /// <summary>
         /// Places a corner in drawing coordinates. The first must lie inside a face; the second
         /// must lie on the same face and give a rectangle with width and height, and others are
         /// ignored. The second creates the scribe.
